The time cut popup can act on balances that are out of date. The sphere and time point balances are written once, when the popup is filled, and stay as they were for as long as it is open, so the not-enough-time-points alert can quote a different figure from the label beneath it. The sphere cost is checked before the confirm dialog opens but not when the user answers yes.

Clicking either payment button should bring both displayed balances up to date. A yes should count only if the spheres still cover the cost; otherwise the popup stays open with current balances and reports no choice.

The popup handles the user's balance in two different ways. The two "have" labels are filled inside Init with a slash followed by CAPlay.user.Sphere or CAPlay.user.TimePoint, so they are a snapshot of the moment the popup is built. The click handlers work on live values: the time point handler compares CAPlay.user.TimePoint with the stored cost at the moment of the click. Nothing ties the two together, so as soon as a balance moves while the popup is open, the screen and the decision describe different amounts.

The time point side shows this most plainly. Say the cost is 30 and the user holds 20 when the popup opens, so the label reads "/20". The balance then rises to 25 and the user clicks. The comparison sees 25 below 30 and the alert is given 30 and 25, while the label underneath still reads "/20". The alert leaves the popup open, so the wrong figure stays there after the alert is gone. With the labels rewritten at the start of the click, the same input gives an alert with 30 and 25 over a label that reads "/25".

The sphere side has the more serious form of the problem. OnClickUseSphere calls CAUIUtil.CheckCash before it opens the confirm dialog, and the "OnYes" listener then dispatches EVENT_USE_SPHERE and disposes the popup with no further question. The confirm dialog can stay up for as long as the user likes, and the check is only as fresh as the click that opened it. The answer is what commits the choice, so the answer is where the check has to hold.

Take a cost of 80 and a balance of 100. The click passes the check and the dialog opens. If the balance drops to 50 before the user answers, a yes today still sends EVENT_USE_SPHERE and closes the popup, and the listener is told to go ahead with a payment the user cannot make. Under the new lines the yes runs the same check again, which should now report a shortfall, so no event goes out, the popup stays, and its sphere label changes from "/100" to "/50". If the balance is still 100, the yes dispatches and disposes in the same order as before.

For the labels I want one small method that writes both of them, called from Init and from the two click handlers. Init then no longer has its own copy of the formatting, and the slash prefix lives in one place. The cost labels stay in Init, because the costs are fixed for the life of the popup. That includes the time point cost clamped to 0 for display when it is negative.

The alternative is to refresh continuously, every frame or on a timer, so the labels never lag at all. I prefer not to do that here. It adds a running update to a short-lived dialog, and a per-frame hook could collide with whatever the base class does, which I would have to check first. Refreshing when the user acts covers the moments when a stale figure contradicts what the popup does. The limit is that an idle popup still shows the older balance until a payment button is clicked, and I accept that.

Another option is to freeze the balance at Init and check against that copy, so that label and check always agree. That is consistent but wrong: it refuses a user who has gained enough points since the popup opened, and it accepts one who has since spent them. The live value has to decide, and the labels have to follow it.

The time point handler also reads CAPlay.user.TimePoint twice, once for the comparison and once for the alert text. I take a single reading into a local and use it for both, so the number that fails the check is the number the user is told. I declare the local with var so that it keeps whatever type the property has, and the comparison and the text arguments behave as they do today. The comparison stays strictly less-than, so a balance exactly equal to the cost is still accepted.

When the time point cost is negative, the click still sends nothing and leaves the popup open. The refresh comes before that early return, so even this click updates the labels. The existing comment says the click does nothing, which stops being accurate, so it needs new wording. The summary on EVENT_USE_SPHERE also has to mention the second check, since a yes alone is no longer enough.

For the sphere check I put the CheckCash call behind one private method with the same arguments, used by the click and by the yes. Both moments then ask an identical question. CheckCash probably tells the user about the shortage itself when it returns true, since the click handler simply returns in that case. If so, a shortfall on yes is explained in the same way as one on click. It is worth checking that it has no side effect when it returns false, because a normal purchase now calls it twice.

On the yes path I refresh the labels only when the check fails. When it succeeds the popup is disposed straight away, so rewriting its labels serves no purpose, and the successful path stays as close as possible to what it is now. Callers are unaffected in shape: CAUIUtil opens the popup through PopTimeCut.New with a title, a text and the two costs for research, work and transport, and neither that signature nor the event names change.

A test should open the popup with a known balance, change the balance, click a payment button and read the "have" labels. It should then cover the confirm dialog: enough spheres at the click and too few at the yes must give no EVENT_USE_SPHERE and an open popup, while enough at both must give exactly one event and a closed popup. For time points, a balance equal to the cost should still dispatch, a smaller one should alert with the same figure as the label, and a negative cost should still dispatch nothing.

@@ -3,7 +3,9 @@
  * listener which one was chosen by dispatching an event, then closes itself. New builds the popup
  * from its prefab, fills its labels through Init and brings it to the front. Awake wires the four
  * buttons. Init stores the two costs that the click handlers later check against the user's
- * current balances.
+ * current balances. Those balances can change while the popup is open, so the labels that show
+ * them are written again on every click of a payment button, and the sphere cost is checked once
+ * more when the confirm dialog is answered with yes.
  */
 using CA;
 using CA.UI;
@@ -13,7 +15,8 @@
 {
     private const string PREFAB = "UICommon/Popup/PopTimeCut";
     /// <summary>
-    /// Dispatched only after the user answers yes in the follow-up confirm dialog.
+    /// Dispatched only after the user answers yes in the follow-up confirm dialog and the sphere
+    /// cost passes the balance check again at that moment.
     /// </summary>
     public const string EVENT_USE_SPHERE = "OnUseSphere";
     /// <summary>
@@ -64,31 +67,47 @@
         GNGUI.SetText(lb_title, s_title);
         GNGUI.SetText(lb_text, s_text);
         GNGUI.SetText(lb_sphere_need, (object)i_sphere);
-        GNGUI.SetText(lb_sphere_have, "/" + CAPlay.user.Sphere);
         // Clamped so that a negative cost such as -1 shows as 0, while the cannot-use label
         // explains why.
         GNGUI.SetText(lb_timePoint_need, (object)System.Math.Max(i_timepoint, 0));
-        GNGUI.SetText(lb_timePoint_have, "/" + CAPlay.user.TimePoint);
+        RefreshBalances();
 
         // A negative time point cost means time points cannot be used.
         GUnity.SetActive(lb_cannot_use_timePoint, i_timepoint < 0);
     }
 
+    /// <summary>
+    /// Writes the user's current balances into the two "have" labels. The costs never change
+    /// after Init, so their labels are left alone.
+    /// </summary>
+    private void RefreshBalances()
+    {
+        GNGUI.SetText(lb_sphere_have, "/" + CAPlay.user.Sphere);
+        GNGUI.SetText(lb_timePoint_have, "/" + CAPlay.user.TimePoint);
+    }
+
     private void OnClickUseTimePoint(GEvent evt)
     {
-        // Time points are unusable, so the click does nothing and the popup stays open.
+        // The check below uses the current balance, so the labels must show it too.
+        RefreshBalances();
+
+        // Time points are unusable, so no event is sent and the popup stays open.
         if (_need_timepoint < 0)
         {
             return;
         }
 
+        // One reading serves both the check and the alert, so the alert quotes the very number
+        // that failed.
+        var have_timepoint = CAPlay.user.TimePoint;
+
         // Example: a cost of 30 with a balance of 20 shows an alert quoting both numbers and
         // leaves the popup open.
-        if (CAPlay.user.TimePoint < _need_timepoint)
+        if (have_timepoint < _need_timepoint)
         {
             PopBasic.Alert(
                 CAText.Get("TITLE_NOT_ENOUGH_TIMEPOINT"),
-                CAText.Get("MSG_NOT_ENOUGH_TIMEPOINT", _need_timepoint, CAPlay.user.TimePoint),
+                CAText.Get("MSG_NOT_ENOUGH_TIMEPOINT", _need_timepoint, have_timepoint),
                 null, null);
             return;
         }
@@ -101,19 +120,41 @@
 
     private void OnClickUseSphere(GEvent evt)
     {
-        // A true result from CheckCash returns early with no confirm dialog, and the popup stays
-        // open.
-        if (CAUIUtil.CheckCash(_need_sphere, string.Empty))
+        // The check below uses the current balance, so the labels must show it too.
+        RefreshBalances();
+
+        // Too few spheres returns early with no confirm dialog, and the popup stays open.
+        if (IsSphereShort())
         {
             return;
         }
 
         PopBasic confirm = PopBasic.Confirm(null, CAText.Get("CONFIRM_TIME_CUT_SPHERE", _need_sphere), null, null, null);
         // Declining the confirm dialog leaves this popup open with no event sent.
-        confirm.addEventListener("OnYes", new GEvent.EventFunction(evtYes =>
+        confirm.addEventListener("OnYes", new GEvent.EventFunction(OnConfirmUseSphere));
+    }
+
+    private void OnConfirmUseSphere(GEvent evtYes)
+    {
+        // The balance may have dropped while the confirm dialog was open.
+        // Example: a cost of 80 with a balance that went from 100 to 50 sends no event and leaves
+        // the popup open, now showing 50.
+        if (IsSphereShort())
         {
-            dispatchEvent(EVENT_USE_SPHERE);
-            Dispose(null);
-        }));
+            RefreshBalances();
+            return;
+        }
+
+        dispatchEvent(EVENT_USE_SPHERE);
+        Dispose(null);
+    }
+
+    /// <summary>
+    /// Asks the same question on the click and on the later yes: a true result from CheckCash
+    /// means the sphere payment must not go ahead.
+    /// </summary>
+    private bool IsSphereShort()
+    {
+        return CAUIUtil.CheckCash(_need_sphere, string.Empty);
     }
 }
